The password reset mail takes its subject from the title tag of the HTML template, but only the body gets its placeholders filled in. A template titled "Password reset ({ProductVersion})" therefore reaches the user with the raw placeholder in the subject line, although the same text is resolved inside the mail. Template authors should be able to use the body's placeholders in the title and see real values in the subject. The one exception is {UserPassword}, which stays unresolved in the subject as it is today. Bodies, and subjects without placeholders, must not change.

The reset mail is built from one template that supplies both subject and body. SendPasswordByEmail reads the subject out of the raw template text straight after loading it, before the product version has been fetched and before any placeholder has a value. The method that extracts it returns the captured title text as it stands. The replacement loop runs later, inside GetPasswordResetMailBody, and works only on the template string that becomes the body. Nothing ever goes back to the subject, so whatever braces the title holds are what MailManager.SendIpPbxMail receives.

A concrete case: the title is "Password reset ({ProductVersion})" and the full version string comes out as "12.05". At present the subject that goes out is "Password reset ({ProductVersion})", while the title tag inside the body reads "Password reset (12.05)", because the loop covers the whole template, title included. With the new code the subject is "Password reset (12.05)" too. A title of plain "Password reset" gives "Password reset" both before and after, since there is nothing in it to replace.

The shortest route would be to build the body first and then pull the title out of the finished body. I don't want that, for two reasons. It would fill every placeholder into the subject, including {UserPassword}, which belongs in the body only. It would also run the title search over text that already contains user data, so a value that happens to contain markup could alter what is found. Extracting the title from the untouched template and filling it in separately avoids both.

That means the placeholder values have to be available outside the body method. GetPasswordResetMailBody currently does two jobs: it gathers the values and it applies them. I turn it into GetPasswordResetMailMacros, which only gathers and returns the dictionary, and move the loop into a small ReplaceMacros helper that takes any text. Subject and body then share one set of values read once, so they cannot disagree, and the configuration is not loaded a second time for the subject. The gathering code keeps its existing try block, and only its verbose trace changes to carry the new method name.

The order in SendPasswordByEmail matters. The body is filled first with the complete dictionary, then {UserPassword} is removed, then the subject is filled. A title that contains {UserPassword} keeps that text literally in the subject, exactly as now, and the title tag within the body is still resolved as before. Removing an entry does not disturb the order of the others, and the body has already been produced by then.

Title extraction stays where it is, ahead of the product query. A template without a usable title should fail at the same point as today, before the server is asked for its version. The product version check also stays ahead of everything that needs values, so a non-zero result still stops the mail with the same message.

A placeholder can have an empty value, which could leave a space at either end of the subject. I trim the filled subject so that "Password reset {X}" with an empty value for {X} becomes "Password reset". If a title consists solely of a placeholder with an empty value, the subject ends up empty; that is the template author's choice, though how the mail sender treats an empty subject still has to be checked. Placeholders that are not in the dictionary pass through untouched in both texts.

Tests should pin down four things: a title with {ProductVersion} yields the resolved subject, a title without placeholders yields the identical subject, {UserPassword} in a title remains literal in the subject, and the body for a given template and user is the same text as before. ReplaceMacros depends only on its two arguments, so most of this can be checked without a server. No public operation of the service changes its signature, and the code elsewhere that assigns LoginService.TenantDomain and DefaultSipRealm is unaffected.

@@ -762,8 +762,9 @@
             var filesAccess = new DMFiles();
             var mailTemplateData = filesAccess.GetTemplateFileData("PasswordResetMailTemplate.html");
             // The subject is taken from the template's title tag, so one template file supplies
-            // both subject and body.
-            var mailSubject = GetPasswordResetMailSubject(mailTemplateData);
+            // both subject and body. Its placeholders are filled in below, once all values are
+            // known.
+            var mailSubjectTemplate = GetPasswordResetMailSubject(mailTemplateData);
 
             // get product version by asking the DCP server
             var productInfo = GetProductInfoFromServer();
@@ -776,7 +777,15 @@
             }
 
             // prepare mail body
-            var mailBody = GetPasswordResetMailBody(userEntry, userEmail, mailTemplateData, productInformation);
+            var macroDictionary = GetPasswordResetMailMacros(userEntry, userEmail, productInformation);
+            var mailBody = ReplaceMacros(mailTemplateData, macroDictionary);
+
+            // prepare mail subject
+            // The subject knows the same placeholders as the body except {UserPassword}, which is
+            // meant for the body only and stays as literal text here. An empty value may leave
+            // whitespace at the ends, so the result is trimmed.
+            macroDictionary.Remove("{UserPassword}");
+            var mailSubject = ReplaceMacros(mailSubjectTemplate, macroDictionary).Trim();
 
             // send email
             MailManager.SendIpPbxMail(userEmail, mailSubject, mailBody, true);
@@ -800,10 +809,13 @@
             return titleRegexMatch.Groups[1].Value;
         }
 
-        private string GetPasswordResetMailBody(DataSetUserView.UsersRow userEntry, string userEmail, string mailTemplateData,
+        /// <summary>
+        /// Collects the placeholders of the password reset template together with their values.
+        /// </summary>
+        private Dictionary<string, string> GetPasswordResetMailMacros(DataSetUserView.UsersRow userEntry, string userEmail,
             TIpPbxProductInformation3 productVersion)
         {
-            ClassTrace.TraceVerbose("GetPasswordResetMailBody", "Preparing body for '{0}' ({1})",
+            ClassTrace.TraceVerbose("GetPasswordResetMailMacros", "Preparing macros for '{0}' ({1})",
                 userEntry.Name, userEntry.UserID);
 
             // get data needed for the email
@@ -829,14 +841,7 @@
                 var productVersionFullString = ConstructFullVersionString(productVersionMajorString, productVersionMinorString);
                 macroDictionary.Add("{ProductVersion}", productVersionFullString);
 
-                foreach (var pair in macroDictionary)
-                {
-                    // String.Replace replaces every occurrence of each placeholder, one macro at a
-                    // time in dictionary order.
-                    mailTemplateData = mailTemplateData.Replace(pair.Key, pair.Value);
-                }
-
-                return mailTemplateData;
+                return macroDictionary;
             }
             catch (Exception ex)
             {
@@ -849,6 +854,21 @@
                 // failure.
                 dataAccess.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fills the given placeholders into a text; unknown placeholders are left as they are.
+        /// </summary>
+        private string ReplaceMacros(string text, Dictionary<string, string> macroDictionary)
+        {
+            foreach (var pair in macroDictionary)
+            {
+                // String.Replace replaces every occurrence of each placeholder, one macro at a
+                // time in dictionary order.
+                text = text.Replace(pair.Key, pair.Value);
+            }
+
+            return text;
         }
 
         private Tuple<int, TIpPbxProductInformation3> GetProductInfoFromServer()
